If a Vault project download breaks off partway, whatever it has already written stays in the local workspace folder. The next run finds the folder non-empty, skips the download and reports a Project.xml path that may not exist or may belong to half a project.

An unfinished download should be recognised on the next run, its leftovers discarded and the project fetched again. A second run must not disturb a download still in progress. A non-empty folder with no Project.xml and no sign of an earlier download should be left untouched and end with an empty path, as should a download that yields no usable project. Complete workspaces must behave as they do today.

The whole decision about downloading rests on projectExists, which is true when the folder exists and EnumerateFileSystemEntries yields anything at all. One stray file is enough. When it is true, LoadProjectFromServer is skipped and projectXmlFullPath is still set to Project.xml under that folder, without any check that such a file is there.

That is harmless when the content comes from a finished download. It goes wrong when LoadProjectFromServer throws halfway, or when the process is killed while it runs. The folder probably holds some files by then, so the first run ends with an empty path, but the second takes the leftovers for a project and hands EndCommand a path as if all were well. No later run gets out of that state until somebody empties the folder by hand.

Take a workspace of D:\Work\Plant1 where a broken download has left one drawing. Under the present lines projectExists is true, plantProject stays null, and the reported path is D:\Work\Plant1\Project.xml although no such file exists. With the new behaviour the run sees that the earlier download never finished, clears the folder, downloads again, and reports the same path only once the file is really there.

The obvious smaller fix is to test for Project.xml instead of for any entry. I don't think that is enough. Project.xml is probably among the first files to arrive, so an interrupted download can easily contain it while most of the project is absent. Its presence proves that a download began, not that it ended, so I need something that records the end.

So I keep a marker file while a download is unfinished. It is created before LoadProjectFromServer and deleted only after that call has returned a project and Project.xml exists. For D:\Work\Plant1 it is D:\Work\Plant1.downloading, beside the folder rather than in it, because I can't be sure that LoadProjectFromServer tolerates a foreign file in its target. The path is made absolute and trailing separators are trimmed, so D:\Work\Plant1\ leads to the same marker.

With the marker there are four cases. A marker means Interrupted, whatever the folder holds. Without one, a missing or empty folder is Empty, a folder with Project.xml is Complete, and any other content is Foreign. Checking the marker first matters: a half project that already has its Project.xml must not pass as complete.

Foreign is the case where I refuse to go on. Today such a folder gets a path to a file that isn't there. Nothing says that its content came from this command, so deleting it would be wrong, and downloading over it would mix two sets of files. Throwing gives the empty path, which is what the header comment already promises when a step threw. Leftovers from before the marker existed also land here if they lack Project.xml, and those still need a manual clean-up once. Old leftovers that do have a Project.xml can't be told from a finished project and keep passing as complete.

Clearing automatically is only defensible because a marker is created solely for a folder that was missing or empty. Anything found there later came from the broken download or was put there afterwards. The second kind is lost, which is the price of recovering without a prompt, and I log a warning with the folder name before it happens. The decision also sits after the check that the project is found in Vault, so a mistyped project name never costs anyone files.

The deletion needs some care. Files fetched from Vault are probably often read-only, and deleting a read-only file on Windows throws. I therefore drop the ReadOnly attribute from every entry below the folder first, then delete its subdirectories and files while keeping the folder itself. If another program holds a file open, the exception ends the run with an empty path and the marker stays, so the next run simply tries again.

Two runs aimed at the same folder are the dangerous combination, since the second would see the first one's marker and wipe files in active use. I avoid that by holding the marker open for the whole download, sharing nothing but deletion. The second run then fails to open it and stops before anything is cleared. Sharing deletion lets the owner delete the marker while still holding it, so there is no gap between releasing and removing. Opening with FileMode.Open for a leftover and CreateNew for a fresh start also makes a run fail if the situation changed after it looked.

One setup works today that a strict marker would break: a user who may write to the workspace folder but not to its parent. For a fresh download I catch UnauthorizedAccessException, log a warning and carry on without a marker, which leaves that user without recovery but still able to download. An IOException is deliberately not swallowed there, because it can mean that another run got in first.

After the load I treat a null project or a missing Project.xml as a download that did not finish. The present lines guard the mapping against null but report the path regardless. I keep the load and this check inside Execute instead of moving them to a helper, because plantProject must already be assigned when the check throws; otherwise the finally block would have nothing to close.

The failed run itself does no tidying. The project may still be open at that point, as Close only runs in the finally block, and a killed process could not tidy up anyway. Leaving recovery to the next run gives one path for both kinds of failure. CommandManager builds the command from three string parameters and calls Execute, and neither signature moves; a complete workspace still skips the download and the mapping and reports the same path.

Tests should pin the four folder states, especially a marker together with an existing Project.xml, which has to count as interrupted. Clearing should be tried with a read-only file in a nested folder, and a second attempt to open a held marker must fail while the folder content survives. A foreign folder must keep its files. Those parts need only a temporary directory; the full run needs a Vault server and still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Downloads a named Vault project into a local workspace folder and reports the resulting
  * Project.xml path. It signs in to a Vault document server, reusing a stored login or showing the
- * login dialog, finds the project by name and downloads it only when the target folder is missing
- * or empty. After a download the server-to-folder mapping is saved. The loaded project is then
+ * login dialog, finds the project by name and downloads it when the target folder is missing or
+ * empty, or when it holds the leftovers of a download that never finished. A marker file next to
+ * the folder records an unfinished download. A non-empty folder without Project.xml is refused.
+ * After a download the server-to-folder mapping is saved. The loaded project is then
  * closed, and EndCommand receives the path, or an empty string when login was not completed or a
  * step threw.
  */
@@ -19,6 +21,11 @@
 {
     internal sealed class DownloadVaultProjectCommand
     {
+        private const string ProjectXmlFileName = "Project.xml";
+        private const string DownloadMarkerSuffix = ".downloading";
+
+        private enum WorkspaceState { Empty, Interrupted, Complete, Foreign }
+
         private readonly CloudCliCommandFile _file;
         private readonly string _docProjectName;
         private readonly string _localWorkspacePath;
@@ -102,13 +109,40 @@
                 }
 
                 string projectFolder = _localWorkspacePath;
-                // A folder that exists and holds any file or subfolder counts as an existing
-                // project and is not downloaded again, but the Project.xml path under it is still
+                string projectXmlPath = Path.Combine(projectFolder, ProjectXmlFileName);
+                string markerPath = GetDownloadMarkerPath(projectFolder);
+
+                WorkspaceState workspaceState = GetWorkspaceState(projectFolder, projectXmlPath, markerPath);
+                if (workspaceState == WorkspaceState.Foreign)
+                {
+                    throw new InvalidOperationException($"Folder '{projectFolder}' is not empty but contains no {ProjectXmlFileName}.");
+                }
+
+                // A complete workspace is not downloaded again, but its Project.xml path is still
                 // reported.
-                bool projectExists = Directory.Exists(projectFolder) && Directory.EnumerateFileSystemEntries(projectFolder).Any();
-                if (!projectExists)
-                {
-                    plantProject = PlantProject.LoadProjectFromServer(docSrv, docProject, projectFolder);
+                if (workspaceState != WorkspaceState.Complete)
+                {
+                    using (FileStream marker = OpenDownloadMarker(markerPath, workspaceState))
+                    {
+                        if (workspaceState == WorkspaceState.Interrupted)
+                        {
+                            Log.Warn($"[DownloadVaultProjectCommand] Earlier download into '{projectFolder}' did not finish. Clearing the folder...");
+                            ClearWorkspaceFolder(projectFolder);
+                        }
+
+                        plantProject = PlantProject.LoadProjectFromServer(docSrv, docProject, projectFolder);
+                        if (plantProject == null || !File.Exists(projectXmlPath))
+                        {
+                            throw new InvalidOperationException($"Download of project '{_docProjectName}' did not complete.");
+                        }
+
+                        // Only a finished download gets here; any exception above leaves the
+                        // marker in place for the next run.
+                        if (marker != null)
+                        {
+                            File.Delete(markerPath);
+                        }
+                    }
                 }
 
                 // plantProject stays null unless a download just returned a project, so the
@@ -117,7 +151,7 @@
                 {
                     StoreServerProjectMapping(docSrv, projectFolder);
                 }
-                projectXmlFullPath = Path.Combine(projectFolder, "Project.xml");
+                projectXmlFullPath = projectXmlPath;
 
             }
             catch (Exception ex)
@@ -133,9 +167,56 @@
             finally
             {
                 // Closes only a project opened by this command; the reported path stays empty
-                // unless the try block reached its end.
+                // unless the try block reached its end. Leftovers of a failed download are not
+                // removed here; the next run clears them.
                 plantProject?.Close();
                 _file.EndCommand(projectXmlFullPath);
+            }
+        }
+
+        // The marker lies beside the workspace folder, so "C:\Work\Plant" and "C:\Work\Plant\" both
+        // give "C:\Work\Plant.downloading".
+        private static string GetDownloadMarkerPath(string projectFolder)
+        {
+            string fullPath = Path.GetFullPath(projectFolder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + DownloadMarkerSuffix;
+        }
+
+        // The marker is checked first: an interrupted download may already contain Project.xml.
+        private static WorkspaceState GetWorkspaceState(string projectFolder, string projectXmlPath, string markerPath)
+        {
+            if (File.Exists(markerPath))
+            {
+                return WorkspaceState.Interrupted;
+            }
+
+            if (!Directory.Exists(projectFolder) || !Directory.EnumerateFileSystemEntries(projectFolder).Any())
+            {
+                return WorkspaceState.Empty;
+            }
+
+            return File.Exists(projectXmlPath) ? WorkspaceState.Complete : WorkspaceState.Foreign;
+        }
+
+        // The marker stays open during the download and shares only deletion, so a second run on the
+        // same folder fails here instead of clearing files that are still being written. Returns
+        // null when a fresh download has no permission to create a marker.
+        private static FileStream OpenDownloadMarker(string markerPath, WorkspaceState workspaceState)
+        {
+            if (workspaceState == WorkspaceState.Interrupted)
+            {
+                return new FileStream(markerPath, FileMode.Open, FileAccess.Write, FileShare.Delete);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(markerPath));
+                return new FileStream(markerPath, FileMode.CreateNew, FileAccess.Write, FileShare.Delete);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn($"[DownloadVaultProjectCommand] Could not create '{markerPath}'. An interrupted download will not be recognised.", ex);
+                return null;
             }
         }
 
@@ -173,5 +254,31 @@
                 Log.Error("Failed to store ServerProjectMapping for Vault project", ex);
             }
         }
+
+        // Empties the folder but keeps the folder itself. Read-only entries cannot be deleted, so
+        // that attribute is removed first.
+        private static void ClearWorkspaceFolder(string projectFolder)
+        {
+            DirectoryInfo root = new DirectoryInfo(projectFolder);
+            if (!root.Exists)
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo entry in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            foreach (DirectoryInfo directory in root.GetDirectories())
+            {
+                directory.Delete(true);
+            }
+
+            foreach (FileInfo file in root.GetFiles())
+            {
+                file.Delete();
+            }
+        }
     }
 }
